The vertical measure annotation spells out its two horizontal edge lines in full, although they differ only in the height at which they sit. The same stroke colour is also typed separately for each edge and for the dashed arrow. Restyling the measure means making matching changes in several places, and a missed one leaves mismatched edges. Each shared setting should be stated once, while the annotation keeps drawing exactly the same shapes in the same order with the same look.

The constructor fills a collection of child view models for the composite. Two of them are LineAnnotationViewModel initialisers that agree on Stroke, StrokeThickness, CoordinateMode, X1 and X2, and part ways only in Y1 and Y2: one has both at 0, the other both at 1. The arrow just before them uses the literal "#88BADAFF" too, so that colour is typed three times. Nothing ties these copies together, and a reader has to compare the two edge blocks property by property to learn that only the height differs.

That matters because the edges are meant to be a pair. If someone makes the edges thicker or changes the colour and touches only one block, the code still compiles and the annotation still appears, just with a top and bottom that no longer match. A colour typo in one string is equally quiet at compile time. I want the pairing to be a property of the code, not something each maintainer has to remember.

I build both edges through a private static method, CreateEdgeLine, that takes the relative height and assigns it to both Y1 and Y2. This also makes it impossible to produce a slanted edge by changing one end only. The colour becomes a private constant, MeasureStrokeColor, which the arrow and the method both read. I keep it as a string and still call GetStringColor at each use, so the conversion happens as it does today and the constant stays a plain compile-time value.

A loop over the two heights would remove the same repetition, but it would have to add to the collection after the initialiser and split the list of children into two styles. Stretching the method to cover the arrow as well is also tempting, yet the arrow is a different view model type, has a dash array and runs vertically, so it would need extra parameters for a single caller. For the same reason I leave StrokeThickness on the arrow as its own value: a thin arrow between heavier edges is a reasonable look, whereas edges of unequal weight are not.

One detail deserves care, namely the type of the parameter. The present initialisers assign the integer literals 0 and 1 to Y1 and Y2. The coordinate properties are probably typed loosely enough to keep whatever numeric type they are given, so a double parameter could quietly change the stored value from an integer to a double. Relative coordinates would likely be drawn the same either way, but there is no reason to find out, so the parameter is an int and the assigned values keep their type.

Taking the lower block as an example, the present lines give a line with X1 = 0, X2 = 1, Y1 = 1, Y2 = 1, thickness 1, relative mode and the colour parsed from "#88BADAFF". CreateEdgeLine(1) gives those same values, with both Y properties coming from the argument. CreateEdgeLine(0) likewise gives Y1 = 0 and Y2 = 0 with everything else equal. The two calls stand where the two blocks stood, after the arrow, so the order of the children is unchanged, and each call returns a fresh object, so the edges share no view model instance.

The constructor signature stays as it is and both new members are private, so code that creates the annotation has nothing to adapt to. A test worth having would construct the annotation and look at its last two children: both should be LineAnnotationViewModel in relative mode, spanning X from 0 to 1, with equal stroke and thickness, the first at height 0 and the second at height 1. It should also check that the arrow's stroke equals theirs. Such a test probably needs an STA thread, since these are WPF chart types.

@@ -14,6 +14,9 @@
 {
     public class MeasureYAnnotation : CustomCompositeAnnotationBase
     {
+        // Shared by the arrow and both edge lines so that they always match.
+        private const string MeasureStrokeColor = @"#88BADAFF";
+
         public MeasureYAnnotation()
         {
             // In relative mode 0 maps to one edge and 1 to the opposite edge, so X=0.5 centres the
@@ -25,7 +28,7 @@
                     X1 = 0, X2 = 1, Y1= 0, Y2=1
                 },
                 new LineArrowAnnotationViewModel {
-                    Stroke = @"#88BADAFF".GetStringColor(),
+                    Stroke = MeasureStrokeColor.GetStringColor(),
                     StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection{ 2,4 },
                     CoordinateMode=AnnotationCoordinateMode.Relative,
@@ -34,26 +37,25 @@
                     Y1=0,
                     Y2=1
                 },
-                new LineAnnotationViewModel {
-                    Stroke = @"#88BADAFF".GetStringColor(),
-                    StrokeThickness = 1,
-                    CoordinateMode=AnnotationCoordinateMode.Relative,
-                    X1=0,
-                    X2=1,
-                    Y1=0,
-                    Y2=0
-                },
-                new LineAnnotationViewModel {
-                    Stroke = @"#88BADAFF".GetStringColor(),
-                    StrokeThickness = 1,
-                    CoordinateMode=AnnotationCoordinateMode.Relative,
-                    X1=0,
-                    X2=1,
-                    Y1=1,
-                    Y2=1
-                },
+                CreateEdgeLine(0),
+                CreateEdgeLine(1),
             };
             this.Annotations = data;
         }
+
+        // Builds a solid horizontal line across the full width at the given relative height,
+        // where 0 and 1 are the two edges of the measured span.
+        private static LineAnnotationViewModel CreateEdgeLine(int y)
+        {
+            return new LineAnnotationViewModel {
+                Stroke = MeasureStrokeColor.GetStringColor(),
+                StrokeThickness = 1,
+                CoordinateMode=AnnotationCoordinateMode.Relative,
+                X1=0,
+                X2=1,
+                Y1=y,
+                Y2=y
+            };
+        }
     }
 }
